The edge selector judges each configuration by its first height alone. If no material variation exists at that height, the configuration is missing from the list, even when materials exist at one of its other heights, so users cannot pick an edge that is available.

Such a configuration should appear, with its thumbnail and materials taken from the first height that has materials. The heights before that one should not be offered for it. Configurations that already appear must keep their thumbnail, heights and materials, and those without materials at any height should stay out.

The fill loop reads all heights of a configuration but bases its decision on one of them. It takes heights[0], or 0.0 when the list is empty, asks for material variations at that value, and keeps the first variation or null. The item is only built when that variation is not null. The remaining heights play no part until the item is being assembled, which is too late for a configuration that has already been dropped.

So the cause is that "no materials at the first height" is treated as "no materials". Take a configuration with heights 10.0, 20.0 and 30.0 whose materials exist only at 20.0 and 30.0. Today the query runs for 10.0, the returned count is 0, materialVariation is null and nothing reaches m_centeredList. The user gets no hint that the edge exists at 20.0.

What I want is a search through the heights in their existing order that ends at the first one with a usable variation. For the example, that means the query runs for 10.0, then for 20.0, and stops there. The edge object, and through it the thumbnail, is built for 20.0 with the first variation found at 20.0, and the material list comes from the same result.

The height list handed to EdgeItem needs a decision. If I pass all three heights, the item starts with 10.0 while its picture and materials belong to 20.0. Whatever reads the item probably treats the first height as the initial one, so that would present a combination that has no materials. I therefore pass the list from the found height onwards: 20.0 and 30.0 in the example. This keeps the relation that holds today, where the first height in the item is the one its thumbnail and materials were made for.

I considered going further and removing every height without materials, including ones after the match. That would change the height lists of items that appear today, and it would need a material query for every height of every configuration during the fill. The need here is only that available edges show up, so later heights stay as they are. Merging the materials of all heights into one list is also tempting, but the item would then offer materials next to a first height where they do not exist.

For the search itself I use a LINQ projection that pairs each height with its index and its query result, followed by FirstOrDefault. The projection is evaluated lazily, so heights after the match are never queried. An anonymous type carries the three values together, which avoids keeping a separate index, height and result in step across a hand-written loop. The file already imports System.Linq and uses Select on the variations, so this fits what is there.

The configurations that work now must come out the same. With heights 10.0 and 20.0 and materials at 10.0, the present code queries 10.0 once and passes both heights. In the new form the match has index 0, the range from index 0 is the whole list, and the query still runs once. The thumbnail, the heights and the materials are built from the same values as before.

The empty case needs care because two things depend on it. Today 0.0 is used for the material query, and later the same value is added to the otherwise empty height list so that the EdgeItem constructor does not throw. If I search an empty list, there is no query at all and such a configuration would vanish. I move the fallback ahead of the search, in a small helper that turns the database heights into a list that is never empty. A configuration without heights is then queried at 0.0 and, if variations exist, gets an item with the single height 0.0, as it does now. The value gets a name, since it now stands for a rule and not just a default in an expression.

The test for a usable height keeps both conditions the present code has: the count must be above zero and the first variation must not be null. A null first entry leads to no item today; in the new form it leads to the next height being tried, which follows the same idea. When no height passes, FirstOrDefault yields null and the configuration is left out as before.

The extra cost is confined to configurations whose first height has no materials. One with three heights and no materials anywhere now takes three material queries where it took one. I accept that, because there is no other way to know that the later heights are empty too. The conversion of the untyped height list to doubles also happens before the query for each configuration, not only for those that get an item; that is a small copy.

One visible consequence is the selection. The fill ends by selecting index 0, and I leave that alone. If a configuration that was missing so far comes before all the others, it becomes the first entry and therefore the initial selection. Order in the list still follows the order of the configurations, so I see this as the correct outcome and not something to work around. The comments that speak of the first height, including the description at the top, have to be reworded, since they would otherwise be wrong.

A test should pin down four inputs: materials at the first height, materials only at a later height, materials at no height, and no heights at all. For the second, with 10.0, 20.0 and 30.0 as above, it should check that the item holds 20.0 and 30.0, that the edge object is requested for 20.0, and that 30.0 is never queried. The managers are reached through static Instance properties, so such a test probably needs a prepared database and not simple substitutes.

@@ -1,9 +1,10 @@
 /*
  * Fills a horizontal selector with one item per edge configuration of the shown brand, leaving out
- * a set of shape IDs, using the data manager and the edge database. Each item's thumbnail comes
- * from an edge object built for the configuration's first height and the first material variation
- * at that height. After filling, the first entry is selected; a caller can later replace the
- * selected item's thumbnail.
+ * a set of shape IDs, using the data manager and the edge database. Each configuration's heights
+ * are tried in order until one has a material variation; the item's thumbnail comes from an edge
+ * object built for that height and its first material variation. Heights before it are not
+ * offered, and a configuration without materials at any height gets no item. After filling, the
+ * first entry is selected; a caller can later replace the selected item's thumbnail.
  */
 using System;
 using System.Collections.Generic;
@@ -45,28 +46,30 @@
                     var primaryShape = DataManager.Instance.GetShapeByID(currentEdge.ShapeID);
                     var secondaryShape = currentEdge.ShapeID2 == null ? null : DataManager.Instance.GetShapeByID((uint)currentEdge.ShapeID2);
                     var heights = EdgeDBManager.Instance.GetHeigthsEdge(currentEdge);
-                    // Heights come back as an untyped list; with none, 0.0 is used for the
-                    // material query.
-                    var height = heights.Count > 0 ? (double)heights[0] : 0.0;
+                    // Heights come back as an untyped list.
+                    var edgeHeights = GetHeightsToQuery((double[])heights.ToArray(typeof(double)));
                     var allSurfaceTypes = EdgeDBManager.Instance.GetAllSurfaceTypes();
                     var allBaseMaterials = EdgeDBManager.Instance.GetAllBaseMaterials();
-                    var materialVariations = EdgeDBManager.Instance.GetEdgeMaterialVariations(currentEdge, allSurfaceTypes, allBaseMaterials, height);
-                    var materialVariation = materialVariations.Count > 0 ? materialVariations[0] : null;
-                    // Configurations with no material variation at that height add no item.
-                    if (materialVariation != null)
+                    // Evaluated lazily: heights after the first one with materials are not queried.
+                    var heightCandidates = edgeHeights.Select((height, index) => new
                     {
-                        var edgeObject = EdgeDBManager.Instance.GetEdgeObject(series, primaryShape, secondaryShape, materialVariation, height);
+                        Index = index,
+                        Height = height,
+                        MaterialVariations = EdgeDBManager.Instance.GetEdgeMaterialVariations(currentEdge, allSurfaceTypes, allBaseMaterials, height)
+                    });
+                    var shownCandidate = heightCandidates.FirstOrDefault(candidate =>
+                        candidate.MaterialVariations.Count > 0 && candidate.MaterialVariations[0] != null);
+                    // Configurations with no material variation at any height add no item.
+                    if (shownCandidate != null)
+                    {
+                        var edgeObject = EdgeDBManager.Instance.GetEdgeObject(series, primaryShape, secondaryShape, shownCandidate.MaterialVariations[0], shownCandidate.Height);
                         var image = DataManager.Instance.GetEdgeObjectImage(edgeObject);
-						List<double> edgeHeights = new List<double>();
-						edgeHeights.AddRange((double[])heights.ToArray(typeof(double)));
-						// Keeps the list non-empty so the EdgeItem constructor does not throw.
-						if (edgeHeights.Count == 0)
-						{
-							edgeHeights.Add(height);
-						}
-						// Only the materials available at the first height are offered.
-						var edgeMaterials = materialVariations.Select(eMaterial => new EdgeMaterial(eMaterial, null)).ToList();
-						var edgeItem = new EdgeItem(image, currentEdge, edgeHeights, edgeMaterials) { SeriesName = series.Name, BaseMaterialName = DataManager.Instance.GetBaseMaterialName(currentEdge.BaseMaterialID) };
+						// Leading heights without materials are dropped, so the item's first height is
+						// the one its thumbnail and materials belong to.
+						var offeredHeights = edgeHeights.GetRange(shownCandidate.Index, edgeHeights.Count - shownCandidate.Index);
+						// Only the materials available at the first offered height are offered.
+						var edgeMaterials = shownCandidate.MaterialVariations.Select(eMaterial => new EdgeMaterial(eMaterial, null)).ToList();
+						var edgeItem = new EdgeItem(image, currentEdge, offeredHeights, edgeMaterials) { SeriesName = series.Name, BaseMaterialName = DataManager.Instance.GetBaseMaterialName(currentEdge.BaseMaterialID) };
                         m_centeredList.Items.Add(edgeItem);
                     }
                 }
@@ -77,6 +80,21 @@
             // Select the first item
             m_centeredList.SelectedIndex = 0;
             m_centeredList.m_listBox.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Returns the heights to look for materials at, in the order given. Without any heights
+        /// the fallback height is used, so the result is never empty.
+        /// </summary>
+        private static List<double> GetHeightsToQuery(IEnumerable<double> databaseHeights)
+        {
+            var heightsToQuery = new List<double>(databaseHeights);
+            // Keeps the list non-empty so the EdgeItem constructor does not throw.
+            if (heightsToQuery.Count == 0)
+            {
+                heightsToQuery.Add(FallbackHeight);
+            }
+            return heightsToQuery;
         }
 
         /// <summary>
@@ -109,5 +127,10 @@
         /// out.
         /// </summary>
         private readonly uint[] m_skipShapeIDs = new uint[] { 117, 120, 121, 122, 123, 124 };
+
+        /// <summary>
+        /// Used for the material query and offered in the item when a configuration has no heights.
+        /// </summary>
+        private const double FallbackHeight = 0.0;
     }
 }
